When several objects are selected, the property browser grid shows the properties they share, but the dropdown above it names only one of them, so the caption and the grid disagree. Picking an entry switches the grid to that single object, and the dropdown then offers no way back to the whole selection. The user has to select the objects again elsewhere.

For a selection of more than one object, the dropdown should state how many objects the grid is showing and let the user return to them at any time. Selections of zero or one object should look as they do now.

On every TargetChanged, UpdateAll does two things. It refills lbName with the tracker's TargetItems and selects the Anchor, and then it passes the tracker's Targets to UpdatePropertyGridTargets. That method has two branches: with more than one target it assigns the whole array to propertyGrid.SelectedObjects, and otherwise it calls lbName_SelectedValueChanged, which shows the box of the selected dropdown entry.

The problem is that the dropdown knows nothing about the first branch. Its items are all PropertyBrowserTarget instances, each standing for a single object, and the selected one is the anchor. The grid therefore shows a merged view of several objects under the name of one of them. The array that produced the merged view is a local value inside UpdateAll, so nothing keeps it once the grid has been filled.

Take a selection of three objects A, B and C, with A as the anchor. Under the present code lbName shows A while the grid shows all three. If the user picks B, lbName_SelectedValueChanged clears SelectedObjects and assigns B's box. From there the user can choose A or C, but no entry leads back to all three. There is also a smaller trap at the start: A is already the selected item, so choosing it should raise no SelectedValueChanged, and the user has to visit B or C before A can be seen alone.

The missing piece is a dropdown entry for the whole selection. If lbName holds an item that carries the array of targets, and that item is selected after a refill, then the caption matches the grid, the way back is an ordinary choice in the list, and the anchor becomes a real change when it is picked. I add a small private nested class, TargetGroup, which keeps the array and returns a text with the count from ToString.

I consider an extra button on the editor that restores the merged view, but the closed dropdown would still name only the anchor while the grid shows three objects. Leaving lbName without a selection in the multi-object case would remove the wrong name, but it would say nothing in its place and would still offer no way back. An entry in the list solves both halves with the control that is already there.

TargetGroup should not be a PropertyBrowserTarget. That type's GetBox hands one object to SelectedObject, whereas the group needs SelectedObjects, and deriving from it would depend on how the class is built. The collection behind lbName.Properties.Items takes plain objects, so a separate class is enough. The class stays private to the window, because neither the tracker nor anyone else has a reason to know about it.

With the new entry, the grid can follow one rule: show what lbName.SelectedItem stands for. I therefore turn UpdatePropertyGridTargets into a method without parameters that checks for a TargetGroup first and falls back to the PropertyBrowserTarget path. UpdateAll and lbName_SelectedValueChanged both call it, so a user's choice and a tracker change go through the same code. The single-object path keeps its order: SelectedObjects is set to null first, and SelectedObject gets the box afterwards.

The threshold stays where it is. A group is created only when the array is not null and its length is greater than 1. With zero or one target CreateTargetGroup returns null, no extra entry is added, and the anchor is selected. A null anchor still leaves nothing selected, and the grid then receives a null SelectedObject, as it does today.

The refill needs some care. Assigning lbName.SelectedItem raises SelectedValueChanged, so today a multi-object refill can first load the anchor's box and then the array. If I only selected the group instead, the same array could be loaded twice, once from the handler and once from UpdateAll, and merging the properties of many objects is probably not free. I add an _updatingDropdown flag that makes the handler return early during the refill. UpdateAll still refreshes the grid explicitly afterwards, which also covers a refill that leaves the selected value unchanged and so raises no event.

The flag is set inside the try block and cleared in the finally block after EndUpdate. An exception from AddRange therefore cannot leave the handler switched off, and any event raised while EndUpdate runs is still ignored. For zero or one target the final state of the grid is the same as before; the only difference is that the box is assigned once instead of possibly twice.

Here is the same example under the new code. With A, B and C selected, lbName shows "(3 selected objects)" and the grid shows all three. Picking B puts B's box in the grid, and picking the first text again assigns the stored array to SelectedObjects, so the merged view returns. Picking A straight away is now a real change of the selected item and shows A alone. With only A selected, the array has length 1, so the list holds just the tracker's items and A is the selected one.

The group lives only as long as the current dropdown content. The next TargetChanged clears the items and builds a new group from the current Targets, so the entry cannot keep offering an old selection after the tracker has reported a new one. It also means that a TargetChanged for the same objects returns the user from a single object to the merged view. The grid already behaves like that today, and keeping a user's choice would need a reliable comparison between old and new targets, so I leave it alone.

The text is the one part I am less happy with. The ToolWindow attribute takes its caption through ShellSR, so localised texts probably belong there, but this change stays within the window and I do not want to refer to a resource key that may not exist. I keep the wording in a single constant, TargetGroupFormat, so moving it later is a one-line matter. The parentheses set the entry apart from object names, and the text contains no angle brackets that an editor could take for markup.

TargetTracker only needs the window itself in its constructor, and the window's constructor and public surface do not change, so the tracker is unaffected. A test should pin down the boundary between one and two targets: one target gives no group entry, and two give an entry that is selected and contains the number 2. It should also pick a single item and then the group again, and check that the grid gets the complete array back. A last case with a null anchor and no targets should leave both the dropdown selection and SelectedObject null.

@@ -1,8 +1,10 @@
 /*
  * A tool window that places a dropdown of candidate targets above a PropertyBrowserControl and
  * keeps both in step with a TargetTracker. On each TargetChanged, UpdateAll refills the dropdown.
- * With more than one target the grid shows them all; otherwise it shows whatever the dropdown has
- * selected. When the visual style service is created, the disabled-text skin color is applied to
+ * With more than one target the dropdown also gets an entry that stands for all of them, and that
+ * entry is selected. The grid always shows whatever the dropdown has selected, so the user can
+ * look at a single object and then return to the whole selection.
+ * When the visual style service is created, the disabled-text skin color is applied to
  * read-only values and reapplied on each style change. The handler is removed when the service is
  * disposed.
  */
@@ -19,11 +21,18 @@
 	[ToolWindow(Id = "EEFA5220-E298-11D0-8F78-00A0C9110057", Name = "PropertyBrowserCaption", ImageId = 19, Resource = typeof(ShellSR), Feature = "PropertyBrowser")]
 	internal class PropertyBrowserWindow : ToolWindowControl
 	{
+		// Text of the dropdown entry for a multi-object selection; {0} is the number of objects.
+		// The parentheses set the entry apart from the names of single objects.
+		private const string TargetGroupFormat = "({0} selected objects)";
+
 		private readonly System.ComponentModel.Container components;
 		private PropertyBrowserControl propertyGrid;
 		private ComboBoxEdit lbName;
 		private readonly TargetTracker _targetTracker;
 		private readonly IDisposable _visualStyleWatcher;
+		// True while UpdateDropdowndItems refills the dropdown, so that the selection changes it
+		// causes are not taken for a choice made by the user.
+		private bool _updatingDropdown;
 
 		public PropertyBrowserWindow()
 		{
@@ -54,37 +63,55 @@
 			if (IsDisposed)
 				return;
 
-			// The dropdown is refilled first because the single-target path reads
+			TargetGroup group = CreateTargetGroup(_targetTracker.Targets.ToArray());
+
+			// The dropdown is refilled first because the grid is filled from
 			// lbName.SelectedItem.
-			UpdateDropdowndItems(_targetTracker.TargetItems, _targetTracker.Anchor);
-			UpdatePropertyGridTargets(_targetTracker.Targets.ToArray());
+			UpdateDropdowndItems(_targetTracker.TargetItems, _targetTracker.Anchor, group);
+			UpdatePropertyGridTargets();
 		}
 
-		private void UpdatePropertyGridTargets(object[] targets)
+		private static TargetGroup CreateTargetGroup(object[] targets)
 		{
-			// With zero or one target, the grid falls back to the dropdown's current selection.
-			if (targets != null && targets.Length > 1)
-				propertyGrid.SelectedObjects = targets;
-			else
-				lbName_SelectedValueChanged(lbName, EventArgs.Empty);
+			// Zero or one target needs no entry of its own; the anchor is selected instead.
+			return targets != null && targets.Length > 1 ? new TargetGroup(targets) : null;
 		}
 
-		private void UpdateDropdowndItems(List<PropertyBrowserTarget> targets, PropertyBrowserTarget anchor)
+		private void UpdatePropertyGridTargets()
+		{
+			TargetGroup group = lbName.SelectedItem as TargetGroup;
+			if (group != null)
+			{
+				propertyGrid.SelectedObjects = group.Targets;
+				return;
+			}
+
+			// Clearing SelectedObjects first drops any earlier multi-object selection before a
+			// single box is shown.
+			propertyGrid.SelectedObjects = null;
+			propertyGrid.SelectedObject = (lbName.SelectedItem as PropertyBrowserTarget)?.GetBox();
+		}
+
+		private void UpdateDropdowndItems(List<PropertyBrowserTarget> targets, PropertyBrowserTarget anchor, TargetGroup group)
 		{
 			// BeginUpdate and EndUpdate are paired in finally, so the editor leaves update mode
 			// even if AddRange throws.
 			lbName.Properties.BeginUpdate();
 			try
 			{
+				_updatingDropdown = true;
 				lbName.Properties.Items.Clear();
+				if (group != null)
+					lbName.Properties.Items.Add(group);
 				lbName.Properties.Items.AddRange(targets);
-				// A null anchor leaves nothing selected, so the grid is then given a null
-				// SelectedObject.
-				lbName.SelectedItem = anchor;
+				// Without a group, a null anchor leaves nothing selected, so the grid is then
+				// given a null SelectedObject.
+				lbName.SelectedItem = (object)group ?? anchor;
 			}
 			finally
 			{
 				lbName.Properties.EndUpdate();
+				_updatingDropdown = false;
 			}
 		}
 
@@ -133,10 +160,11 @@
 
 		private void lbName_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Clearing SelectedObjects first drops any earlier multi-object selection before a
-			// single box is shown.
-			propertyGrid.SelectedObjects = null;
-			propertyGrid.SelectedObject = (lbName.SelectedItem as PropertyBrowserTarget)?.GetBox();
+			// During a refill UpdateAll fills the grid itself, once the dropdown is complete.
+			if (_updatingDropdown)
+				return;
+
+			UpdatePropertyGridTargets();
 		}
 
 		private void VisualStyleService_Created(IVisualStyleService service)
@@ -150,5 +178,22 @@
 		{
 			service.StyleChanged -= VisualStyleService_StyleChanged;
 		}
+
+		// Dropdown entry that stands for all objects of a multi-object selection.
+		private sealed class TargetGroup
+		{
+			public TargetGroup(object[] targets)
+			{
+				Targets = targets;
+			}
+
+			public object[] Targets { get; }
+
+			// The editor uses this text both in the list and in the closed dropdown.
+			public override string ToString()
+			{
+				return string.Format(TargetGroupFormat, Targets.Length);
+			}
+		}
 	}
 }
